After a launch warmup ends, nobody can tell what actually happened. Every failure shows the same fixed message and the real error text is dropped, whether the manifest or the images were at fault. A partial image failure looks exactly like a clean success, and the audio preload counts are ignored. Code holding the warmup system should be able to read, for the latest run, how it stands or ended, the underlying error text, and the audio result once it is known. The player-facing message, the callbacks and the state-changed events must stay as they are.

The clearest sign of the gap is FailWarmup. It takes a parameter called error and never uses it: the model gets WarmupFailedMessage, onError gets WarmupFailedMessage, and the text that explains the failure goes out of scope. The callers take care to supply something useful there, such as businessError, requestError, the preloader's warmupError or the specific text for an empty manifest response, and all of it ends in the same place.

The fixed message itself is a deliberate choice, and the summary above FailWarmup says so. It is meant for a player, who only needs to know that loading failed and the game will start anyway. So I don't want to pass the raw error to onError or into MarkFailed. GameApp's launch flow calls RunWarmup with its callbacks, and whatever it does with the error string today has to keep working on the same string. The detail needs a separate place to live.

The second gap is on the success side. HandlePreloadFailure recognises an error that starts with WarmupPartialFailurePrefix, marks the model completed, notifies and calls onSuccess. That is the same sequence as the clean image completion and the case with no image assets. Launch should indeed continue, but afterwards nothing records that some images are missing. The third gap is audio: PreloadInBackground is handed a callback with successCount and failedCount whose body is empty, so the numbers arrive and vanish.

All three are the same need: a record of one run. I add a small WarmupReport with an outcome, the error detail and the audio numbers, and a LastReport property on the system. The outcome values separate what a maintainer wants separated: still running, completed, partially completed, manifest failed, images failed. I prefer two failure values to a single one with a stage beside it, because then there is no combination that makes no sense, such as a completed run that carries a failed stage.

An obvious alternative is to put these fields on LaunchRemoteWarmupModel, since it already holds the warmup state. I decide against it for two reasons. The change should stay within the system, which is where the information is being lost. And the model is overwritten by each run, whereas the audio result can come in long after the images are done, possibly when another run has begun. Another alternative is a RunWarmup variant with richer callbacks, but the audio result can still be pending when those callbacks fire, so it would still need something to read later.

The late audio result decides how the report is passed around. If the audio callback wrote to LastReport directly, a slow first run could put its counts into the report of a second one. So RunWarmup creates a report, stores it in LastReport and passes that same object to every callback of the run except the image progress one. A late callback then fills in its own run's report, and a newer LastReport is untouched. Overlapping runs still share the model as they do today; I am not trying to settle that here.

Ordering matters for listeners. The report is created before BeginWarmup and the first NotifyStateChanged, so anyone handling that first event already finds the new report with Outcome equal to Running. At the end, Finish is called before the model is marked and before the event is sent, so a listener that reacts to the final event reads the final outcome. The sequence of model update, event and callback is otherwise the same as before.

The audio result does not send an event. The model does not change at that point, and existing listeners would receive one more notification than they do now, at an arbitrary moment. The existing comment says that the audio outcome never affects success, failure or progress, and that stays true. A reader who cares about audio checks HasAudioResult when it needs the numbers.

That flag needs care because zero is ambiguous. AudioSuccessCount of zero could mean that nothing was started, that the preload is still running, or that every asset failed. So the report also keeps AudioAssetCount, set just before the preloader is called. If the audio system is missing or the list is empty, the method returns early and the count stays at zero. A positive count with HasAudioResult false means audio is still in progress. I set the count before the call because the preloader may well invoke its callback synchronously. I expect the two callback arguments to be ints, which probably holds given their names but should be confirmed by the build.

Take a concrete manifest case: businessError is "maintenance". Under the present lines FailWarmup receives "maintenance", marks the model with WarmupFailedMessage and passes that constant to onError, so the word "maintenance" is gone. Under the new lines the model and onError get exactly the same constant, and LastReport has Outcome ManifestFailed and ErrorDetail "maintenance". A request error goes the same way with its own text.

Now a partial case: the preloader reports "启动资源预加载部分失败: 2". Today the prefix matches, the model is marked completed and onSuccess runs, with no trace of the text. With the change those steps are the same, but Outcome is PartiallyCompleted and ErrorDetail holds the whole string. If five audio assets were started and the callback gives 4 and 1, the present empty body discards them, whereas the new report shows AudioAssetCount 5, AudioSuccessCount 4, AudioFailedCount 1 and HasAudioResult true.

A null or blank image error still goes to FailWarmup, because the partial check demands non-blank text. For null, ErrorDetail becomes an empty string, so readers never have to handle null there; blank text is kept as it came. The outcome still says ImagesFailed, so even an empty detail tells where the run broke off.

Three places now repeat the same completion steps, and each would have to record an outcome as well. I gather them in CompleteWarmup, which mirrors FailWarmup, so no success path can forget the report. The setup check that returns early at the top of RunWarmup stays outside all this: no run has begun, so no report is created, and the comment on LastReport says when it can be null. The nested types keep their names from colliding with anything else in the project, and because nothing public is renamed or given new parameters, both the registration and the launch flow call compile unchanged.

Tests should pin down the outcome and detail for a rejected manifest, a failed request, a partial image error, another image error, a clean finish and a manifest without images, and in every case check that the callback and its message are what they are today. One test should read LastReport from inside a state-changed handler, to fix the ordering. The most valuable one starts two runs, delivers the first run's audio callback after the second has begun, and checks that the second report still has HasAudioResult false.

@@ -4,6 +4,7 @@
  * is sent after each model update. Image failures whose text starts with the partial-failure
  * prefix still end in success. Any other failure marks the model failed and reports one fixed
  * message. The API object is rebuilt on each run from the current backend configuration.
+ * LastReport tells how the latest run ended, with the underlying error text and audio counts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,61 @@
     public const string WarmupFullFailurePrefix = "启动资源预加载全部失败";
     public const string WarmupFailedMessage = "启动资源预加载失败\n将直接进入游戏";
 
+    public enum WarmupOutcome
+    {
+        Running,
+        Completed,
+        PartiallyCompleted,
+        ManifestFailed,
+        ImagesFailed
+    }
+
+    /// <summary>
+    /// The result of a single run. The audio part may be filled in after the outcome is final,
+    /// because audio preloading is not awaited.
+    /// </summary>
+    public sealed class WarmupReport
+    {
+        public WarmupOutcome Outcome { get; private set; } = WarmupOutcome.Running;
+
+        /// <summary>
+        /// The underlying error text of a failed or partially completed run, otherwise empty.
+        /// </summary>
+        public string ErrorDetail { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Number of assets handed to the audio preloader; zero when audio was not started.
+        /// </summary>
+        public int AudioAssetCount { get; private set; }
+
+        public bool HasAudioResult { get; private set; }
+        public int AudioSuccessCount { get; private set; }
+        public int AudioFailedCount { get; private set; }
+
+        internal void Finish(WarmupOutcome outcome, string errorDetail)
+        {
+            Outcome = outcome;
+            ErrorDetail = errorDetail ?? string.Empty;
+        }
+
+        internal void StartAudio(int assetCount)
+        {
+            AudioAssetCount = assetCount;
+        }
+
+        internal void FinishAudio(int successCount, int failedCount)
+        {
+            AudioSuccessCount = successCount;
+            AudioFailedCount = failedCount;
+            HasAudioResult = true;
+        }
+    }
+
+    /// <summary>
+    /// The report of the latest run; null until a run gets past the setup check in RunWarmup.
+    /// </summary>
+    public WarmupReport LastReport { get; private set; }
+
     private LaunchRemoteWarmupModel mModel;
     private RemoteImageSystem mRemoteImageSystem;
     private RemoteAudioSystem mRemoteAudioSystem;
@@ -45,6 +101,11 @@
             onError?.Invoke("启动远端预热系统未初始化完成");
             return;
         }
+
+        // Each run writes only to its own report, so a late audio result of an earlier run cannot
+        // end up in the report of a newer one.
+        var report = new WarmupReport();
+        LastReport = report;
 
         // The model is reset and an event sent before the request, so listeners see
         // LoadingManifest while the manifest is pending.
@@ -56,13 +117,13 @@
             {
                 if (!IsBusinessSuccess(response, out var businessError))
                 {
-                    FailWarmup(businessError, onError);
+                    FailWarmup(report, WarmupOutcome.ManifestFailed, businessError, onError);
                     return;
                 }
 
                 if (response == null)
                 {
-                    FailWarmup("启动远端预热清单响应为空", onError);
+                    FailWarmup(report, WarmupOutcome.ManifestFailed, "启动远端预热清单响应为空", onError);
                     return;
                 }
 
@@ -71,16 +132,14 @@
                 NotifyStateChanged();
                 // Audio preloading is started and not awaited; its outcome never affects success,
                 // failure or progress.
-                StartAudioPreloadInBackground(mModel.GetAllAudioAssets());
+                StartAudioPreloadInBackground(report, mModel.GetAllAudioAssets());
 
                 var allAssets = mModel.GetAllAssets();
                 // With no image assets the run completes immediately, without calling the image
                 // preloader.
                 if (allAssets.Count == 0)
                 {
-                    mModel.MarkCompleted();
-                    NotifyStateChanged();
-                    onSuccess?.Invoke();
+                    CompleteWarmup(report, WarmupOutcome.Completed, string.Empty, onSuccess);
                     return;
                 }
 
@@ -93,43 +152,62 @@
                         mModel.UpdateDownloadProgress(completedCount, progressTotalCount);
                         NotifyStateChanged();
                     },
-                    () =>
-                    {
-                        mModel.MarkCompleted();
-                        NotifyStateChanged();
-                        onSuccess?.Invoke();
-                    },
-                    warmupError => HandlePreloadFailure(warmupError, onSuccess, onError));
+                    () => CompleteWarmup(report, WarmupOutcome.Completed, string.Empty, onSuccess),
+                    warmupError => HandlePreloadFailure(report, warmupError, onSuccess, onError));
             },
-            requestError => FailWarmup(requestError, onError));
-    }
-
-    private void StartAudioPreloadInBackground(List<RemoteAudioAsset> audioAssets)
+            requestError => FailWarmup(report, WarmupOutcome.ManifestFailed, requestError, onError));
+    }
+
+    /// <summary>
+    /// The audio counts only go to the report. No event is sent for them, since the model does not
+    /// change.
+    /// </summary>
+    private void StartAudioPreloadInBackground(WarmupReport report, List<RemoteAudioAsset> audioAssets)
     {
         if (mRemoteAudioSystem == null || audioAssets == null || audioAssets.Count == 0)
         {
             return;
         }
 
-        mRemoteAudioSystem.PreloadInBackground(audioAssets, (successCount, failedCount) => { });
+        report.StartAudio(audioAssets.Count);
+        mRemoteAudioSystem.PreloadInBackground(
+            audioAssets,
+            (successCount, failedCount) => report.FinishAudio(successCount, failedCount));
     }
 
     /// <summary>
     /// A partial failure is treated as completion so launch continues. Any other error, including
     /// null or blank text, goes to FailWarmup.
     /// </summary>
-    private void HandlePreloadFailure(string warmupError, Action onSuccess, Action<string> onError)
+    private void HandlePreloadFailure(
+        WarmupReport report,
+        string warmupError,
+        Action onSuccess,
+        Action<string> onError)
     {
         if (!string.IsNullOrWhiteSpace(warmupError) &&
             warmupError.StartsWith(WarmupPartialFailurePrefix, StringComparison.Ordinal))
         {
-            mModel.MarkCompleted();
-            NotifyStateChanged();
-            onSuccess?.Invoke();
+            CompleteWarmup(report, WarmupOutcome.PartiallyCompleted, warmupError, onSuccess);
             return;
         }
 
-        FailWarmup(warmupError, onError);
+        FailWarmup(report, WarmupOutcome.ImagesFailed, warmupError, onError);
+    }
+
+    /// <summary>
+    /// The report is final before the event is sent, so listeners can read the outcome from it.
+    /// </summary>
+    private void CompleteWarmup(
+        WarmupReport report,
+        WarmupOutcome outcome,
+        string errorDetail,
+        Action onSuccess)
+    {
+        report.Finish(outcome, errorDetail);
+        mModel.MarkCompleted();
+        NotifyStateChanged();
+        onSuccess?.Invoke();
     }
 
     /// <summary>
@@ -165,10 +243,15 @@
 
     /// <summary>
     /// The model and onError both receive WarmupFailedMessage, so every failure path reports the
-    /// same text.
-    /// </summary>
-    private void FailWarmup(string error, Action<string> onError)
-    {
+    /// same text. The underlying error is kept in the report only.
+    /// </summary>
+    private void FailWarmup(
+        WarmupReport report,
+        WarmupOutcome outcome,
+        string error,
+        Action<string> onError)
+    {
+        report.Finish(outcome, error);
         mModel.MarkFailed(WarmupFailedMessage);
         NotifyStateChanged();
         onError?.Invoke(WarmupFailedMessage);
